A stop loss that the user places by hand while the tool is set to trail never trails. It stays at the price where it was put, however far the market moves in the user's favour, and only automatically created ones follow the price. Manual trailing stop losses should follow the last traded price too, from the first price update on. They should keep the distance the user chose by picking that price, but never follow more tightly than the tool's offset. Automatically created stop losses must trail exactly as they do now.

The cause is in the guard of PomeranjeTrailSL. It lets an entry through only if its Types contain Trail, the runner has a last traded price, sl.Order is not null and that order is no longer unmatched. The comment on Order says it is set only by PostaviAutoSL and that manual entries keep null. So a manual entry fails the guard on every market book, whatever its types. The horizontal ladder passes the tool's own Types and StakeOffset to ManualStopLoss, so a user with trailing switched on can easily create an entry that says it trails but cannot.

The order condition makes sense for automatic entries: until the opening order has matched there is no position to protect, so moving the stop would be premature. A manual entry has no opening order to wait for. As far as I can tell the trigger check does not look at Order either, so a manual entry is probably live from its first market book. Letting it trail from that same moment is consistent. The guard therefore becomes: no order, or an order that is no longer unmatched. For an entry with an order this gives the same answer as before.

Relaxing the guard alone is not enough. The present lines reset the price to StakeOffset indices from the last traded price as soon as the gap exceeds StakeOffset. An automatic entry starts from a price derived from that offset, but a manual one starts wherever the user clicked. A stop placed ten indices away with an offset of 3 would jump to three indices away on the very next book, discarding the price the user has just picked. That is worse than not trailing.

So a manual entry needs its own distance. I considered fixing it in ManualStopLoss, but that method receives a price and no last traded price, and changing its signature would disturb its caller. Instead the distance is measured the first time PomeranjeTrailSL sees the entry with a last traded price, and kept in a nullable private field. It is the larger of StakeOffset and the measured gap, so the tool's offset still acts as a minimum. Entries with an order return StakeOffset directly and never touch the field.

Take a back entry at index 10 with offset 3 and a last traded price at index 20. Today Order is null, the guard fails, and the entry is still at index 10 when the price reaches index 24. With the new lines the first book fixes the distance at 10, and since 10 is not greater than 10 nothing moves. At index 24 the gap is 14, so the entry moves to index 14. If the price then falls to index 21 the gap is 7 and the entry stays at 14, which is the point of trailing.

The lay side mirrors this, and a close entry shows the minimum at work. With a lay entry at index 31, the last traded price at 30 and offset 3, the measured gap is 1, so the distance becomes 3. At index 28 the gap is 3 and nothing moves; at index 27 it is 4 and the entry goes to index 30. A book with no last traded price does not fix the distance, because the null check comes first. If the price shifts between the click and the first book, the distance is measured from that book's price, a small inaccuracy I accept.

One consequence is worth knowing. ManualStopLoss toggles by price, so once an entry has moved, clicking its new price removes it, while clicking the old price asks for a new entry there. A new entry starts with no stored distance, so it is measured afresh. The comments on Order, ManualStopLoss and UpdateSL_ZaTrail need adjusting too, since trailing no longer always requires an order. The unmatched controls should refresh through the Price setter as they probably do for automatic entries.

A test should pin down both examples above, with a back and a lay entry, including the first book leaving the chosen price alone. It should also check that a manual entry without Trail never moves, that an automatic entry with an unmatched order still waits, and that one with a matched order still trails at exactly StakeOffset.

@@ -86,10 +86,16 @@
 
 
         /// <summary>
-        /// Set only by PostaviAutoSL, so manual entries keep null; trailing waits until this order
-        /// is no longer unmatched, and RemoveAutoSL_ForRunner(betIDs) finds entries by its BetId.
+        /// Set only by PostaviAutoSL, so manual entries keep null. An entry with an order trails
+        /// only once that order is no longer unmatched; an entry without one does not wait.
+        /// RemoveAutoSL_ForRunner(betIDs) finds entries by its BetId.
         /// </summary>
         public CurrentOrderSummary Order { get; private set; }
+        /// <summary>
+        /// Trail distance, in price indices, of an entry without an order. VratiRazmakTraila sets it
+        /// once, from the first last traded price it gets; entries with an order leave it null.
+        /// </summary>
+        private Int32? razmakTraila;
         /// <summary>
         /// Cutoff time: NoviPodaciSpec counts only orders sent or matched after it, and
         /// PostaviNovoDatumVreme only moves it forward.
@@ -172,7 +178,8 @@
         /// <summary>
         /// Acts as a toggle: a second call with the same market, runner, price and side removes the
         /// entry and returns. Otherwise a new entry is made only when the stop-loss tool exists and
-        /// has this runner selected, and it replaces any entry the runner already has.
+        /// has this runner selected, and it replaces any entry the runner already has. A Trail entry
+        /// made here has no order, so it follows the price from its first market book on.
         /// </summary>
         public static void ManualStopLoss(string marketId, RunnerId runId, ToolStopLossTypes types, double size, double price, Side side, int StakeOffset, ToolStopLossStakeOffset StakeOffsetUnit)
         {
@@ -327,24 +334,43 @@
         }
 
         /// <summary>
-        /// Applies only to Trail entries whose order is known and no longer unmatched. When
-        /// RazlikaIndeksaKvota reports more than StakeOffset between LTP and the entry price, the
-        /// price is reset StakeOffset indices away from LTP's index. For example, offset 3 and an
-        /// LTP index of 15 give a back entry at index 12. Moves happen only when the distance
-        /// exceeds the offset.
+        /// Applies to Trail entries that have no order or whose order is no longer unmatched. When
+        /// RazlikaIndeksaKvota reports more than the trail distance between LTP and the entry price,
+        /// the price is reset that many indices away from LTP's index. For example, distance 3 and
+        /// an LTP index of 15 give a back entry at index 12. Nothing moves while the gap is within
+        /// the trail distance.
         /// </summary>
         private static void PomeranjeTrailSL(StopLoss sl, Runner runner)
         {
-            if (sl.Types.Contains(ToolStopLossType.Trail) && runner.LastPriceTraded != null && sl.Order != null && !sl.Order.Status.IsUnmatched())
+            if (sl.Types.Contains(ToolStopLossType.Trail) && runner.LastPriceTraded != null && (sl.Order == null || !sl.Order.Status.IsUnmatched()))
             {
                 Double refPrice = (Double)runner.LastPriceTraded;
-
-                if (sl.Side.IsBack() && Kvota.RazlikaIndeksaKvota(refPrice, sl.Price) > sl.StakeOffset)
-                    sl.Price = Kvota.KvotaIndeksa(Kvota.IndeksKvote(refPrice) - sl.StakeOffset);
-
-                if (sl.Side.IsLay() && Kvota.RazlikaIndeksaKvota(sl.Price, refPrice) > sl.StakeOffset)
-                    sl.Price = Kvota.KvotaIndeksa(Kvota.IndeksKvote(refPrice) + sl.StakeOffset);
-            }
+                Int32 razmak = sl.VratiRazmakTraila(refPrice);
+
+                if (sl.Side.IsBack() && Kvota.RazlikaIndeksaKvota(refPrice, sl.Price) > razmak)
+                    sl.Price = Kvota.KvotaIndeksa(Kvota.IndeksKvote(refPrice) - razmak);
+
+                if (sl.Side.IsLay() && Kvota.RazlikaIndeksaKvota(sl.Price, refPrice) > razmak)
+                    sl.Price = Kvota.KvotaIndeksa(Kvota.IndeksKvote(refPrice) + razmak);
+            }
+        }
+
+        /// <summary>
+        /// StakeOffset for an entry with an order. A manual entry keeps the distance it had from the
+        /// first refPrice given here, so the chosen price does not jump, but at least StakeOffset.
+        /// </summary>
+        private Int32 VratiRazmakTraila(Double refPrice)
+        {
+            if (Order != null)
+                return StakeOffset;
+
+            if (razmakTraila == null)
+            {
+                Int32 pocetniRazmak = (Int32)(Side.IsBack() ? Kvota.RazlikaIndeksaKvota(refPrice, Price) : Kvota.RazlikaIndeksaKvota(Price, refPrice));
+                razmakTraila = Math.Max(StakeOffset, pocetniRazmak);
+            }
+
+            return razmakTraila.Value;
         }
 
 
@@ -445,8 +471,8 @@
 
         /// <summary>
         /// Swaps an entry's unmatched order snapshot for the matched version with the same
-        /// PriceSize and SentReqDate. Trailing needs an order that is no longer unmatched, so it
-        /// can start after this.
+        /// PriceSize and SentReqDate. An entry with an order trails only once that order is no
+        /// longer unmatched, so it can start after this.
         /// </summary>
         private static void UpdateSL_ZaTrail(String marketId, IEnumerable<CurrentOrderSummary> marketOrders)
         {
